A SQLite connection can only be told which database file to open. Every other setting falls back to the provider's default, so nobody can open a file read-only, have foreign keys enforced, or choose the timeout, journal mode or synchronous level. Accept these as optional connection properties named readonly, foreignkeys, defaulttimeout (whole seconds), journalmode and synchronous, and pass them on to System.Data.SQLite. A value that makes no sense should fail with a clear SQLite error naming the property, rather than being ignored. Blank values count as unset, and connections using none of these properties must get the same connection string as today.

BuildConnectionString reads a database path out of the property table, checks that the file is present, and returns "Data Source=" followed by that path. Nothing else goes into the string. If a user puts readonly or journalmode among the properties, this method never looks at it, and the connection opens with whatever System.Data.SQLite does by default.

That matters more for SQLite than for a server database, because there is no server-side configuration to fall back on. Read-only opening, foreign key enforcement and the synchronous level are chosen for each connection, and the connection string is the ordinary place to choose them. A caller who wants to inspect a live file without any risk of writing to it has no way to say so here.

I take a small, named set of settings: readonly, foreignkeys, defaulttimeout, journalmode and synchronous. They map to the System.Data.SQLite keys Read Only, Foreign Keys, Default Timeout, Journal Mode and Synchronous. The property names are lower case without spaces, which matches the existing database and datasource names.

The obvious alternative is to copy every property I do not recognise straight into the connection string. I reject that because the table probably also carries entries meant for the surrounding framework, such as the provider name, and those have no business in a SQLite connection string. A misspelt value would also reach the provider unchecked, and the resulting failure would say little about which property caused it.

The other alternative is to let the connection open as it does now and then run PRAGMA statements. That does not work for read-only, which has to be decided when the file is opened, and it would spread connection setup over two places. Keeping everything in the string means the method that already owns the path owns the settings as well.

Compatibility rests on absence. Each reader returns null when its property is missing or blank, and a null value appends nothing. With only database set to C:\data\shop.db, the present lines give "Data Source=C:\data\shop.db", and the new lines give exactly the same text, because the settings part is empty. I do not write defaults explicitly, since that would pin values the provider is free to choose.

With the same path plus readonly set to true and defaulttimeout set to 15, the present lines still give only "Data Source=C:\data\shop.db". The new lines give "Data Source=C:\data\shop.db;Read Only=True;Default Timeout=15". The settings always come out in one fixed order, whatever order the caller supplied them in, so the result is easy to compare in a test.

Flags go through bool.TryParse, which accepts true and false in any letter case. An explicit false is written out as "Foreign Keys=False" and not dropped, because someone who says false should get false even if the provider default differs. Values such as 1 or yes are refused. I prefer one spelling that is documented in the error to a growing list of synonyms.

The timeout is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. "-5", "1.5" and "1,000" are all refused, as is a number too large for an int. Zero is accepted and handed on, since its meaning belongs to the provider. The number is formatted again with the invariant culture, so "015" is written as 15. This is the reason for importing System.Globalization.

Journal mode and synchronous each have a closed list of names, which I keep in two static arrays. Matching ignores case and writes the listed spelling, so "WAL" becomes "Journal Mode=Wal". If someone passes "fast" for synchronous, the error reads "The value 'fast' is not valid for synchronous. Expected one of Normal, Full, Off." Building the expected part from the array keeps the message and the check from drifting apart.

Failures use NamedException with the "SQLite" name, as the missing-file error does. The settings are read only after the file check, so a wrong path still reports the same error first, even when a setting is wrong too. The one new failure is for a caller who already supplies one of these five names with an unusable value that is ignored today. The task asks for that, though it is worth checking whether anything in the framework already uses a property called readonly for another purpose.

Some combinations I leave to SQLite. Asking for Wal together with read-only works if the file is already in that mode and probably fails on opening if it is not, and telling those cases apart would mean opening the file first. Turning on foreign keys can also make writes fail that succeed today, which is the point of the setting, but any write path that replaces whole rows deserves a look with it enabled.

The helpers are private and static, because they depend only on the property table, and BuildConnectionString keeps its signature. The pool and the proxy both create this provider with a plain constructor call once IsSqliteProvider accepts the name, and neither step changes. The opening comment of the file gains a sentence on the optional settings, and the method gets a summary listing the property names, since that is where a maintainer will look for them.

A test should pin the unchanged string for a bare path first, using a temporary file so that the presence check passes. After that I want one case with all five properties to fix the order and the spelling of the keys, one with mixed-case names, one with blank values that must add nothing, and one refused value for each kind of setting, checking that the message names the property. A missing file combined with a bad setting should still give the missing-file error.

@@ -5,17 +5,40 @@
  * come from the open connection's GetSchema collections. Base helpers turn them into TableInfo and
  * ColumnInfo, with CreateColumnInfo handling each column row. Each metadata method calls
  * EnsureOpen first, and procedure queries return empty arrays. The nested SqliteDdlTypeMapper
- * turns standard type codes into SQLite column types for DDL.
+ * turns standard type codes into SQLite column types for DDL. The connection string holds the
+ * database path, followed by any of the optional settings listed at BuildConnectionString that
+ * the caller has set.
  */
 using EvdeFen.Sql;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace SqlFunctions {
 	internal class SqliteMetadataProvider : DataAccessBase3 {
+		// Names accepted for the "journalmode" property, spelled as they are written to the
+		// connection string.
+		private static readonly string[] JournalModeNames = new string[]
+		{
+			"Delete",
+			"Persist",
+			"Off",
+			"Truncate",
+			"Memory",
+			"Wal"
+		};
+
+		// Names accepted for the "synchronous" property.
+		private static readonly string[] SynchronousNames = new string[]
+		{
+			"Normal",
+			"Full",
+			"Off"
+		};
+
 		public override DbOption GetDbOption() {
 			DbOption result;
 			// The option is built lazily on the first call and cached, so later calls return the
@@ -191,6 +214,11 @@
 			return this.GetProviderName();
 		}
 
+		/// <summary>
+		/// Besides the database path, the optional properties "readonly", "foreignkeys",
+		/// "defaulttimeout" (whole seconds), "journalmode" and "synchronous" are passed on to
+		/// System.Data.SQLite. A missing or blank one is left to the provider's default.
+		/// </summary>
 		protected internal override string BuildConnectionString(TypedHashtable<string, string> properties) {
 			// "database" takes priority, and "datasource" is used only when "database" is absent.
 			// A null or empty value throws.
@@ -205,7 +233,9 @@
 			if (!new FileHandle(text).IsPresent()) {
 				throw new NamedException("SQLite", "The specified database could not be found: " + text + ".");
 			}
-			return new TextBuilder().TO("Data Source=").TO(text).ToString();
+			// With none of the optional properties set, nothing follows the path.
+			string settings = BuildOptionalSettings(properties);
+			return new TextBuilder().TO("Data Source=").TO(text).TO(settings).ToString();
 		}
 
 		protected internal override ColumnInfo CreateColumnInfo(DataRowReader row, ExpressionList<string> columnNames, string catalog, string schema, string table) {
@@ -280,6 +310,74 @@
 			return !Utilities.IsNullOrEmpty(providerName) && (Utilities.EqualsIgnoreCase2(providerName, "sqlite") || Utilities.EqualsIgnoreCase2(providerName, "System.Data.SQLite"));
 		}
 
+		private static string BuildOptionalSettings(TypedHashtable<string, string> properties) {
+			// The order is fixed here and doesn't depend on the order of the properties.
+			StringBuilder settings = new StringBuilder();
+			AppendSetting(settings, "Read Only", ReadFlagSetting(properties, "readonly"));
+			AppendSetting(settings, "Foreign Keys", ReadFlagSetting(properties, "foreignkeys"));
+			AppendSetting(settings, "Default Timeout", ReadSecondsSetting(properties, "defaulttimeout"));
+			AppendSetting(settings, "Journal Mode", ReadNameSetting(properties, "journalmode", JournalModeNames));
+			AppendSetting(settings, "Synchronous", ReadNameSetting(properties, "synchronous", SynchronousNames));
+			return settings.ToString();
+		}
+
+		private static void AppendSetting(StringBuilder settings, string key, string value) {
+			if (value != null) {
+				settings.Append(";").Append(key).Append("=").Append(value);
+			}
+		}
+
+		private static string ReadSetting(TypedHashtable<string, string> properties, string property) {
+			// A blank value counts as not set, the same as a missing one.
+			string value = properties.Get(property);
+			if (value == null || value.Trim().Length == 0) {
+				return null;
+			}
+			return value.Trim();
+		}
+
+		private static string ReadFlagSetting(TypedHashtable<string, string> properties, string property) {
+			string value = ReadSetting(properties, property);
+			if (value == null) {
+				return null;
+			}
+			bool flag;
+			if (!bool.TryParse(value, out flag)) {
+				throw CreateSettingException(property, value, "true or false");
+			}
+			return flag ? "True" : "False";
+		}
+
+		private static string ReadSecondsSetting(TypedHashtable<string, string> properties, string property) {
+			string value = ReadSetting(properties, property);
+			if (value == null) {
+				return null;
+			}
+			// NumberStyles.None allows digits only, so signs, separators and fractions fail.
+			int seconds;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				throw CreateSettingException(property, value, "a whole number of seconds");
+			}
+			return seconds.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ReadNameSetting(TypedHashtable<string, string> properties, string property, string[] names) {
+			string value = ReadSetting(properties, property);
+			if (value == null) {
+				return null;
+			}
+			foreach (string name in names) {
+				if (Utilities.EqualsIgnoreCase(value, name)) {
+					return name;
+				}
+			}
+			throw CreateSettingException(property, value, "one of " + string.Join(", ", names));
+		}
+
+		private static NamedException CreateSettingException(string property, string value, string expected) {
+			return new NamedException("SQLite", "The value '" + value + "' is not valid for " + property + ". Expected " + expected + ".");
+		}
+
 		internal sealed class SqliteDdlTypeMapper : DdlTypeMapper {
 			public SqliteDdlTypeMapper(bool first, bool second) : base(first, second)
 			{
